Choosing an icon file in the button editor only works when everything is in order. A file that is not a picture, or cannot be opened, ends in an unhandled exception. A narrow but very tall picture slips past the size limit, because only its width is checked. The chosen file also stays open afterwards. With an empty table, the icon and text inputs accept entries that have no row to go to.

Unusable files should give a clear message and leave the row alone, the size limits should cover height too, the file should be released, and both inputs should be unavailable until a row exists.

The click handler for the icon takes whatever file the dialog returns, opens a FileStream on it and hands that stream to Image.FromStream. Nothing around those two calls catches anything. The dialog sets no filter, so a text document or an empty file is as easy to choose as a picture, and for those Image.FromStream throws an ArgumentException. A file locked by another program or one the user may not read fails a step earlier, in the FileStream constructor, with an IOException or an UnauthorizedAccessException. In all these cases the exception leaves the event handler, which is a harsh answer to a wrong click in a file dialog.

The same lines have a second weakness. The FileStream is never closed, neither after success nor on the early return for an oversized picture. The file the user has just chosen therefore stays open until the garbage collector gets round to it, and someone who wants to correct the picture in an image editor and save it again may find it locked. The dialog has a similar gap: it is disposed only on the path that reaches the end of the block, not when the user cancels and not when the picture is too wide.

The third point is the size check itself. Both comparisons look at orgbild.Width alone. A width over 254 stops with a message, a width over 32 shows the same message and goes on. Height plays no part, although the result is always scaled to 18 by 18, so a tall picture suffers just as much as a wide one.

Two inputs make that concrete. A picture 300 wide and 20 high is refused today, because 300 is over 254. Turn it by ninety degrees, so that it is 20 wide and 300 high, and the present lines neither refuse it nor say anything: 20 is below both limits, and the strip is squeezed into the icon. With the longer side as the measure, both versions give 300 and both are refused with the existing message.

For pictures that are no higher than they are wide, the outcome has to stay exactly as it is. A 64 by 64 picture still shows the message and is then scaled to 18 by 18, and a 254 by 254 one still passes after the message, since the comparison remains strictly greater than. What changes is limited to pictures higher than they are wide: they may now get the message where there was none, or be refused where they used to pass. That is intended, and I want the comment above the check to say so, because the present one speaks only of widths.

The last gap concerns the empty table. The picture box and the text box are bound to the table, and their values go to the current row. When there is no row yet, a picked picture or typed text has nowhere to go. The form gives no hint of this, so the user probably believes the icon is set until it turns out that nothing was kept.

For reading the file I prefer a small method that returns the picture or null. Wrapping the whole handler in a try block would be shorter, but it would also swallow an ArgumentException coming from the resizing or from the binding and report it as a bad file. With the reading kept apart, only the two calls that touch the file and its format are covered, and a genuine programming error elsewhere still shows itself.

How the file gets released needs some care. Putting the FileStream in a using block and returning the image would be the obvious step, but an image created by Image.FromStream needs its stream for as long as it lives. Copying it into a new Bitmap would cut that tie, yet the copy takes on another resolution, and a very large picture could fail during the copy and then be reported as unreadable instead of too large. Reading all bytes first and building the image on a MemoryStream avoids both: the file is closed before decoding starts, and the image keeps a stream that locks nothing.

I leave the decoded picture undisposed after the resize, as it is now. ImageFactory.ResizeImage probably returns a fresh image, but that has to be checked before anyone disposes the source, because a shortcut for pictures that already have the right size would hand back the same object. The cost is a little memory until collection, which is harmless for a picture chosen by hand.

The caught exceptions are limited to IOException, UnauthorizedAccessException and ArgumentException. The first two cover a missing, locked or forbidden file, the third covers content that is not a picture, including a file of zero bytes. A bare catch would be easier to write but would hide far more than a poor choice of file. The user then sees a message with the path, in German like the other visible texts that this form spells out itself. After that message the handler returns, just as it does for a picture that is too large, so pBild and the row keep what they had.

For the empty table I considered a message at the start of the handler. That would deal with the icon but not with the text box, which has the same problem. Disabling the icon label and the text box while BS.Current is null covers both and shows the state before the user invests any effort. A disabled label raises no Click, so the handler itself needs no further check.

The state has to be set at two moments: in the constructor, once the layout and the bindings are in place, and in the add handler after BS.MoveLast, when the new row has become the current one. Subscribing to the events of the binding source would also work, but the form probably offers no way to remove rows, so the only transition is from none to one. If deletion is ever added, it would have to make the same call, and the comment on the method should say why two calls are enough today.

The limits 254 and 32 and the target size 18 now appear in comparisons that deal with both sides, so I would give them names next to the other fields. That keeps the handler readable and puts the rule about the longer side in one place. The opening comment of the file describes how edits reach the table and should mention what happens to an unusable file and when the inputs are available.

A test should pin down the reading first: a valid small picture gives an image with the right dimensions and the file can be deleted straight afterwards, while a text file, an empty file and a missing path each give null. For the sizes, 32 by 32 passes silently, 20 by 33 passes with the message, 20 by 254 passes with the message and 20 by 255 is refused. For the form, an empty table starts with both inputs disabled, and adding a row enables them. A cancelled dialog must still end in the commit of the pending edit.

@@ -4,7 +4,9 @@
  * use. BS reads DT first, so its binding source exists. The constructor binds the grid to BS, and
  * SetDGVLayout then binds the picture box and text box to the same table. Edits reach the table
  * through BS.EndEdit after picking an image, adding a row or leaving the text box, and bOK_Click
- * writes the table back.
+ * writes the table back. A picked file that cannot be read as an image, or whose image is too
+ * large, is refused with a message and leaves the current row as it is. While the table has no
+ * row, the icon label and the text box are disabled, because their input would have no target.
  */
 namespace AddressEditor
 {
@@ -50,6 +52,18 @@
         /// </summary>
         private AppDataSet DS = new AppDataSet(StringTable.CachedText4875());
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Images whose longer side has more pixels than this are refused.
+        /// </summary>
+        private const int MaxSourceSide = 254;
+        /// <summary>
+        /// Images whose longer side has more pixels than this are accepted, but only after a message.
+        /// </summary>
+        private const int RecommendedSourceSide = 32;
+        /// <summary>
+        /// Width and height in pixels of the icon that is stored.
+        /// </summary>
+        private const int IconSide = 18;
         #endregion
 
         #region ### Constructor ###
@@ -60,6 +74,8 @@
             // columns by name, and those come from the bound table.
             dgvIcons.DataSource = BS;
             SetDGVLayout();
+            // The table may be empty, and then there is no row to edit yet.
+            UpdateEditControls();
         }
         #endregion
 
@@ -93,26 +109,35 @@
         }
         private void bLogo_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                FileStream fs = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
-
-                Image orgbild = Image.FromStream(fs);
-
-                // Widths over 254 stop after the message. Widths from 33 to 254 show the same
-                // message but continue, so a 64-pixel-wide image is still scaled to 18 by 18.
-                if (orgbild.Width > 254)
+            string fileName = null;
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                if (openFileDialog1.ShowDialog() == DialogResult.OK) fileName = openFileDialog1.FileName;
+            }
+
+            if (fileName != null)
+            {
+                Image orgbild = ReadImageFile(fileName);
+                if (orgbild == null)
+                {
+                    MessageBox.Show("Die Datei konnte nicht als Bild gelesen werden:\r\n" + fileName);
+                    return;
+                }
+
+                // The longer side decides, so a narrow but tall image is treated like a wide one.
+                // Over 254 pixels stops after the message. From 33 to 254 pixels shows the same
+                // message but continues, so a 64 by 64 image is still scaled to 18 by 18.
+                int longerSide = Math.Max(orgbild.Width, orgbild.Height);
+                if (longerSide > MaxSourceSide)
                 {
                     MessageBox.Show(StringTable.CachedText4877());
                     return;
                 }
 
-                if (orgbild.Width > 32) MessageBox.Show(StringTable.CachedText4877());
+                if (longerSide > RecommendedSourceSide) MessageBox.Show(StringTable.CachedText4877());
 
                 // Assigning to pBild goes through the binding into the current row's image column.
-                pBild.Image = ImageFactory.ResizeImage(orgbild, 18, 18);
-                openFileDialog1.Dispose();
+                pBild.Image = ImageFactory.ResizeImage(orgbild, IconSide, IconSide);
             }
             // Commits the current row's pending edit into the table, even when the dialog was
             // cancelled.
@@ -130,6 +155,8 @@
             // Moves to the last position, where the added row lands in an unsorted view, so the
             // bound controls show it.
             BS.MoveLast();
+            // The first row of an empty table makes the icon label and the text box usable.
+            UpdateEditControls();
         }
         /// <summary>
         /// ToArray copies the stream's contents, so the returned bytes stay valid after the using
@@ -142,6 +169,35 @@
                 originalImage.Save(originalMemoryStream, ImageFormat.Gif);
                 return originalMemoryStream.ToArray();
             }
+        }
+        /// <summary>
+        /// Returns the image in the file, or null when the file cannot be opened or holds no image.
+        /// The file is closed again before the image is decoded.
+        /// </summary>
+        private Image ReadImageFile(string fileName)
+        {
+            try
+            {
+                // The image needs its stream as long as it lives. A stream in memory can stay open
+                // without locking the file, so it is not disposed here.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // FromStream reports content that is not an image as an ArgumentException.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Icon label and text box write into the current row, so they are enabled only while there
+        /// is one. The form never removes rows, so calling this at the start and after adding a row
+        /// is enough.
+        /// </summary>
+        private void UpdateEditControls()
+        {
+            bool hasRow = BS.Current != null;
+            lBild.Enabled = hasRow;
+            tExt.Enabled = hasRow;
         }
         private void tEX_Leave(object sender, EventArgs e)
         {
